Calling Verification or Verification2 again on the same VerificationHelp object can report a failure that no longer applies. If the first call is rejected, for instance because the client clock runs slightly ahead, and a later call passes every check, the returned header still carries the Code and Msg of the earlier rejection. Callers go by Code, so they refuse a good request. Each call should report only its own outcome, and a passing call should return the Code and Msg the header had before the rejection. Failure codes, messages and the order of the checks must stay as they are.

Both Verification and Verification2 work on the public client field, which is filled once when the VerificationHelp object is created. Every failing check writes Code and Msg straight into that header and returns it. A passing run writes neither of them: it fills Data and returns the same object. So success is expressed only by the absence of a failure code, and that holds only as long as nobody has written one before.

That is the cause of the problem. Once a run has failed, the header keeps the failure, and nothing in a later run takes it away. If the later run fails too, its own code overwrites the old one and nobody notices. If it passes, the caller receives a header whose Data is freshly filled but whose Code still says the request was rejected. The comment on Verification tells callers to check Code, so a caller who does the right thing gets the wrong answer.

The clock check makes this easy to see, because its result depends on when it runs. Take a limit of 10, a server time of 1000 and a client Time of 1012. The difference is 12, which is greater than 10, so Code becomes INVALIDTIMEDIFFERENCE and Msg becomes "验证超时。". Three seconds later the server time is 1003 and the difference is 9, so the check lets the same header through. Provided the signature and token are fine, the present code still returns INVALIDTIMEDIFFERENCE with the old message.

With the new behaviour the first call gives exactly the same rejection. The second call starts by putting back the Code and Msg that the rejection replaced, then runs the checks, finds 9 within the limit and returns the header with the values it arrived with. The token lookup can change its mind in the same way: an entry missing from the cache on the first call may exist by the second, and today GLOBALTOKENEXPIRE or GLOBALTOKENINVALID would stick.

Reuse of one object is not far-fetched in this program. Some callers keep a helper in a variable and call through it instead of creating a new one each time, and one service chooses between Verification and Verification2 on the same object depending on the app id. How often two calls really land on one object within a request still has to be checked, but the class offers its state openly and should give a correct answer when it happens.

The obvious fix would be to write a success code at the start or end of each run. I decide against it because these methods never set one today. A passing header goes out with whatever Code it came in with, and callers probably rely on that value. Choosing a constant here would change the result of every ordinary first call, while the fault only concerns calls that follow a failure. Restoring what was there keeps the first call untouched.

Fetching the header anew on each call is the other candidate. It would break the link between the client field and the returned object, and callers do read that field directly. It also depends on whether GetHender builds a new object each time, which I would have to verify. Keeping the one header and undoing only what a failed check wrote is the smaller promise and stays inside this class.

So the moment to remember the old values is just before a check fails, not at the start of every run. A run that passes then leaves nothing to undo, and a Code that a service sets itself after a successful verification is not disturbed by a later call, just as today. If a service overwrites Code after a rejection, the next run does replace that value with the one from before the rejection, which is what a fresh verdict calls for.

I hold the undo step as an Action that captures the header object together with its old Code and Msg. Capturing the object matters because client is a public, assignable field. If someone puts a different header there between two calls, the old values go back to the header they came from and never leak into the new one. It also means no extra fields are needed to mirror the types of Code and Msg.

The two methods are near copies of each other, and the restoring has to happen at the start of both, with the remembering ahead of four failure points in each. Doing that in two places invites one copy to miss a spot, and the stale result would then come back through whichever method was forgotten. I therefore let both public methods go through one private run, so that there is a single place where a failure is written and a single place where it is undone.

Their one difference must survive that. When the lookup fails, Verification always reports GLOBALTOKENEXPIRE, while Verification2 reports GLOBALTOKENINVALID unless AppId is "31", in which case it also reports the expired code. A boolean argument carries this. For AppId "7" Verification2 gives GLOBALTOKENINVALID before and after, for "31" it gives GLOBALTOKENEXPIRE before and after, and a missing AppId counts as not "31" in both versions. Msg is the same text in every case.

Data needs no undo step. Once a run gets as far as the lookup it assigns Data anew, and a failed lookup still sets it to null. The branch that tests for a missing header keeps its present behaviour as well: it fails with a null reference when it touches the header, now on reading Code instead of on writing it. That is a separate question, and I do not want to mix it with this one.

I restrict the restoring to the run behind these two methods, because only a run that repeats all of their checks has earned the right to replace an earlier verdict. Any other entry point that hands out the same header should leave a recorded failure alone. The helper is not meant for use from several threads at once; it changes a shared header today and continues to do so, so I add no locking.

A test should fail a header on the clock check, bring it inside the limit, call again on the same object and expect the original Code and Msg along with a filled Data. The same sequence is worth running with Verification2 and with one method after the other. It should also pin that two failures in a row report the second reason, that a pass after those two still returns the original values, and that the lookup codes for "31" and for another AppId stay as they are.

@@ -26,6 +26,12 @@
         public RequestHead<ClientEntity> client = new HeadderInfo().GetHender;
 
         /// <summary>
+        /// Puts back the Code and Msg that the last failed run replaced; null when there is no
+        /// failure to undo.
+        /// </summary>
+        private Action undoFailure;
+
+        /// <summary>
         /// These static settings are read once, when the type is first used; later changes to the
         /// configuration are not seen.
         /// </summary>
@@ -42,9 +48,27 @@
         /// </summary>
         public RequestHead<ClientEntity> Verification()
         {
+            return RunVerification(false);
+        }
+
+        /// <summary>
+        /// Runs the checks for Verification and Verification2. With lookupFailIsInvalid set, a
+        /// failed token lookup is reported as an invalid token instead of an expired one.
+        /// </summary>
+        private RequestHead<ClientEntity> RunVerification(bool lookupFailIsInvalid)
+        {
+            // The header outlives a single call, so a failure left by an earlier run is taken
+            // back first; otherwise a passing run would still return the old Code and Msg.
+            if (undoFailure != null)
+            {
+                undoFailure();
+                undoFailure = null;
+            }
+
             //重构新增验证
             if (client == null || string.IsNullOrEmpty(client.Token))
             {
+                KeepResult();
                 client.Code = EnumCode.FAIL;
                 client.Msg = "Token不存在!";
                 return client;
@@ -64,6 +88,7 @@
                 // direction, e.g. 1000 against a client Time of 985 gives 15 > 10.
                 if (Math.Abs(TjCommon.Gettime("0", 6) - client.Time.ToInt()) > checkTime)
                 {
+                    KeepResult();
                     client.Code = EnumCode.INVALIDTIMEDIFFERENCE;
                     client.Msg = "验证超时。";
 
@@ -84,6 +109,7 @@
                 // regard to case.
                 if (sign.ToUpper() != client.Sign.ToUpper())
                 {
+                    KeepResult();
                     client.Code = EnumCode.GLOBALINVALIDSIGN;//1003
                     client.Msg = "签名不正确!";
                     return client;
@@ -112,7 +138,13 @@
             // Data is cleared so no partial entity is returned.
             if (client.Data == null || uinfo.IsEmpty())
             {
+                KeepResult();
                 client.Code = EnumCode.GLOBALTOKENEXPIRE;
+                // AppId "31" gets the expired-token code from both public methods.
+                if (lookupFailIsInvalid && client.AppId != "31")
+                {
+                    client.Code = EnumCode.GLOBALTOKENINVALID;
+                }
                 client.Data = null;
                 client.Msg = "Token失效过期!";
                 return client;
@@ -125,73 +157,23 @@
         /// </summary>
         public RequestHead<ClientEntity> Verification2()
         {
-            //重构新增验证
-            if (client == null || string.IsNullOrEmpty(client.Token))
-            {
-                client.Code = EnumCode.FAIL;
-                client.Msg = "Token不存在!";
-                return client;
-            }
-
-            if (IsCheckTime)
-            {
-                string strCheckTime = Config.GetValue("CheckTime"); //默认十秒
-                int checkTime = 0;
-                if (!int.TryParse(strCheckTime, out checkTime))
-                {
-                    checkTime = 10;
-                }
-
-                if (Math.Abs(TjCommon.Gettime("0", 6) - client.Time.ToInt()) > checkTime)
-                {
-                    client.Code = EnumCode.INVALIDTIMEDIFFERENCE;
-                    client.Msg = "验证超时。";
-                    return client;
-                }
-            }
-
-            string sign = "Token=" + client?.Token + "AppId=" + client?.AppId + "Time=" + client?.Time + "AppSecret=" + AppSecret;
-            sign = sign.ToUpper();
-            sign = Md5Helper.Encrypt(sign, 32);
-            //签名验证
-            if (InteIsSign)
-            {
-                if (sign.ToUpper() != client.Sign.ToUpper())
-                {
-                    client.Code = EnumCode.GLOBALINVALIDSIGN;
-                    client.Msg = "签名不正确!";
-                    return client;
-                }
-            }
-
-            client.Data = new ClientEntity();
-            string uinfo = ChekEncode(client.Token);
-
-            if (uinfo != null && uinfo.IndexOf(',') > -1)
-            {
-                string[] toenArry = uinfo.Split(',');
-                client.Data = ChekClient(toenArry[0], toenArry[1]);
-            }
-            else
-            {
-                client.Data = ChekClient(uinfo, "");
-            }
-
-
-            if (client.Data == null || uinfo.IsEmpty())
-            {
-                client.Data = null;
-                // Lookup failures are reported as an invalid token; only AppId "31" gets the
-                // expired-token code instead.
-                client.Code = EnumCode.GLOBALTOKENINVALID;
-                if (client.AppId == "31")
-                {
-                    client.Code = EnumCode.GLOBALTOKENEXPIRE;
-                }
-                client.Msg = "Token失效过期!";
-                return client;
-            }
-            return client;
+            return RunVerification(true);
+        }
+
+        /// <summary>
+        /// Called just before a failed check writes Code and Msg, so that the next run can put
+        /// the earlier values back on the same header object.
+        /// </summary>
+        private void KeepResult()
+        {
+            RequestHead<ClientEntity> head = client;
+            var code = head.Code;
+            var msg = head.Msg;
+            undoFailure = () =>
+            {
+                head.Code = code;
+                head.Msg = msg;
+            };
         }
 
         /// <summary>
